When a column of the imported text file is read as height, the values always end up on the points, even if they mean something else or a flat layer is wanted. Let the user choose, in the import form, to leave heights out. Imports without that choice must stay as they are, and the summary should mention omitted heights.

Every point that reaches `Na` with a height carries it out in two places: as the third number of each position in the ring and as `H` on the feature. Nothing in the conversion lets the user refuse it. Column roles are probably guessed from the file's contents, so a numeric column that is really a depth, a class or a measurement can plausibly be taken for a height, and the only way out is to alter the file first.

I want a switch in the form, `pominH`, defaulting to "nie" and read through the same `Prawda(Par(...))` helpers the plugin uses for its form values. The alternative is to change the detected role before loading, but that depends on how the loader treats a column with no role, which I would have to check. Dropping the height in `Na` works on a value already at hand and leaves parsing alone. It has to disappear from both places together, because a two-number position beside a filled `H` would contradict itself. So `Na` settles one local height and uses it for both.

Take a point (5, 7) with height 120. Today it gives the position [5, 7, 120] and `H` equal to 120, whatever the form says. With the switch on "tak" it gives [5, 7] and an empty `H`. With "nie", or with the parameter absent, it still gives [5, 7, 120] and 120. A point that has no height gives [5, 7] either way. Number, code and attributes pass through untouched, so the omitted value is not moved into the attributes.

The summary gains ", wysokości pominięte" only when the switch is on; otherwise its text is identical. It reports the setting, so it appears even if the file had no heights. The new field goes last in the form so the existing ones keep their order. A test should pin both the ring length and `H` with the switch on, and the unchanged result and message without it.

@@ -63,10 +63,11 @@
                 // A numeric label such as "2178" gives 2178. "układ projektu", a missing value or
                 // any other text gives 0.
                 wynik.Epsg = EpsgZParametru(Par(wejscie, "epsg"));
+                var bezH = Prawda(Par(wejscie, "pominH"));
                 wynik.Warstwy.Add(new WarstwaWtyczki
                 {
                     Nazwa = Par(wejscie, "nazwaWarstwy") is { Length: > 0 } n ? n : "Import punktów",
-                    Featury = warstwa.Featury.Select(Na).ToList()
+                    Featury = warstwa.Featury.Select(f => Na(f, bezH)).ToList()
                 });
                 // The message reports the separator actually used, after any override, not just
                 // the detected one.
@@ -74,6 +75,7 @@
                 {
                     $"Wczytano {warstwa.Featury.Count} punktów; separator „{Opis(fmt.Separator)}”, " +
                     $"separator dziesiętny „{(fmt.DecimalPrzecinek ? "," : ".")}”" +
+                    (bezH ? ", wysokości pominięte" : "") +
                     (fmt.MaNaglowek ? ", pierwszy wiersz potraktowany jako nagłówek." : ".")
                 };
                 return wynik;
@@ -84,21 +86,22 @@
             }
         }
 
-        private static FeaturaWtyczki Na(WorkFeature f)
+        private static FeaturaWtyczki Na(WorkFeature f, bool bezH)
         {
             // The ring is presized to the point count, and every point in it shares the feature's
-            // single H. For example, (5, 7) with H 120 becomes [5, 7, 120], and without H it
-            // becomes [5, 7].
+            // single H. For example, (5, 7) with H 120 becomes [5, 7, 120], and without H, or
+            // with bezH set, it becomes [5, 7].
+            var wysokosc = bezH ? null : f.H;
             var pierscien = new List<double[]>(f.Punkty.Count);
             foreach (var p in f.Punkty)
-                pierscien.Add(f.H is { } h ? new[] { p.X, p.Y, h } : new[] { p.X, p.Y });
+                pierscien.Add(wysokosc is { } h ? new[] { p.X, p.Y, h } : new[] { p.X, p.Y });
 
             return new FeaturaWtyczki
             {
                 Rodzaj = "punkt",
                 Pierscienie = new List<List<double[]>> { pierscien },
                 Numer = f.Numer,
-                H = f.H,
+                H = wysokosc,
                 Kod = f.Kod,
                 Atrybuty = f.Atrybuty
             };
@@ -202,6 +205,14 @@
                     Etykieta = "Nazwa warstwy",
                     Rodzaj = RodzajParametru.Tekst,
                     Domyslna = "Import punktów"
+                },
+                new ParametrWtyczki
+                {
+                    Nazwa = "pominH",
+                    Etykieta = "Pomiń wysokości",
+                    Rodzaj = RodzajParametru.Przelacznik,
+                    Domyslna = "nie",
+                    Podpowiedz = "Gdy kolumna rozpoznana jako wysokość zawiera inne dane albo warstwa ma być płaska."
                 }
             }
         };
